The point size field in the project visuals tab is less forgiving than the slider beside it. A typed size outside the slider's range of 0.01 to 2 goes into the settings as it stands, a decimal comma is rejected, and rejected text stays in the field. Typed sizes should keep to the slider's range, accept comma or point, and rejected entries should give way to the current size.

The slider and the text field both write Model.CloudPointSize, but under different rules. The slider handler maps its squared position into 0.01 to 2, so it cannot leave that range. The onEndEdit handler parses the text with NumberStyles.Float and the invariant culture and assigns whatever comes out. When parsing fails it does nothing, not even a refresh, so the rejected text stays in the field although the model holds another size.

Take "5". Today the model is handed 5. On refresh, Normalize clamps the position to 1, so the slider shows its maximum while the field is formatted from the size. Assigning the slider value probably also fires onValueChanged when the position moves, which would write 2 back, but not when the slider already sits at 1. The outcome would then depend on where the slider was. With the new handler the model is handed 2 straight away and the field reads "2.00". Now take "0,5": the invariant parse refuses it, the model keeps its size and the field keeps "0,5". Afterwards it is read as 0.5 and the field shows "0.50".

I put the reading of the text into one helper, TryParsePointSize, which swaps a comma for a point, parses as before and clamps. Parsing with the current culture would be the obvious alternative, but the field is always written with the invariant culture, so its own text could then fail to parse, or be misread, on some machines. The swap cannot reinterpret anything accepted now, because NumberStyles.Float allows no thousands separators. An entry such as "1,234.5" becomes "1.234.5" and is still refused. I clamp the typed value rather than reject it, since the slider also stops at its ends. The limits become two constants shared by the slider mapping, the refresh and the helper, so the three cannot drift apart.

NaN needs its own check: it can parse successfully, and a clamp lets it through because every comparison with it is false. I treat it as a rejected entry. Zero and negative sizes become 0.01. An empty entry is refused like any other unreadable text, and because the handler now refreshes in every case with a model, the field goes back to the current size. Without a model the handler still does nothing. A size already held by the model outside the range is not rewritten by the typed-entry code unless the user finishes an entry in the field. The setter of CloudPointSize may have limits of its own, which still has to be checked; clamping first would do no harm there.

A test should pin down "0.5" and "0,5" both giving 0.5, "5" giving 2, "-0.3" giving 0.01, and "abc", "NaN" and an empty string leaving the size alone while the field returns to the formatted current size. It should also confirm that slider position 0.5 still gives 0.5075. CameraOptimizer depends only on the tab's visibility and visual state, neither of which this touches.

@@ -107,20 +107,20 @@
             // The slider position is squared before it is mapped to 0.01..2, which gives finer
             // control at small sizes. For example, position 0.5 squares to 0.25, and 0.25 * 1.99 +
             // 0.01 = 0.5075.
-            Model.CloudPointSize = normilized2range(fromQuadraticSlider(value), 0.01f, 2);
+            Model.CloudPointSize = normilized2range(fromQuadraticSlider(value), MinCloudPointSize, MaxCloudPointSize);
             FireReqestToRefresh();
         });
 
         pointSizeInputElement.onEndEdit.AddListener((str) =>
         {
+            if (Model == null) return;
+
             float clouddPointSize;
-            // Invariant culture makes "0.5" parse the same under every locale; text that does not
-            // parse is ignored.
-            if (Model != null && float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out clouddPointSize))
-            {
+            if (TryParsePointSize(str, out clouddPointSize))
                 Model.CloudPointSize = clouddPointSize;
-                FireReqestToRefresh();
-            }
+
+            // Refreshing after a rejected entry as well puts the current size back into the field.
+            FireReqestToRefresh();
         });
 		
 
@@ -298,7 +298,7 @@
         var cloudPtSize = (Model != null) ? Model.CloudPointSize : 0.01f;
         // For example, size 0.5 normalises to (0.5 - 0.01) / 1.99 ≈ 0.246, whose square root puts
         // the slider at about 0.496.
-        var normalPosition = Normalize(cloudPtSize, 0.01f, 2f);
+        var normalPosition = Normalize(cloudPtSize, MinCloudPointSize, MaxCloudPointSize);
         pointSizeSlider.value = toQuadraticSlider(normalPosition);
         pointSizeInputElement.text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", cloudPtSize);
 
@@ -396,5 +396,24 @@
     /// </summary>
     static float normilized2range(float normalizedValue, float min, float max) => normalizedValue * (max - min) + min;
 
+    // Limits of the point cloud point size, shared by the slider and the input field.
+    private const float MinCloudPointSize = 0.01f;
+    private const float MaxCloudPointSize = 2f;
+
+    /// <summary>
+    /// Reads a typed point size and clamps it to the slider's range; for example, "0,5" gives 0.5
+    /// and "5" gives 2. Returns false for text that is not a number.
+    /// </summary>
+    static bool TryParsePointSize(string text, out float size)
+    {
+        // Invariant culture parses the same under every locale; a decimal comma is read as a point.
+        var invariantText = text.Replace(',', '.');
+        if (!float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || float.IsNaN(size))
+            return false;
+
+        size = Mathf.Clamp(size, MinCloudPointSize, MaxCloudPointSize);
+        return true;
+    }
+
     public override bool IsWhitelistState => !NativeDialogs.IsNativeDialogVisible;
 }
